When a display list carries a malformed count or an unknown groupingType, parsing fails with the framework's generic messages: a FormatException or OverflowException from int.Parse, or "Sequence contains no matching element" from First. Nothing says which attribute failed, what text it held, which element it sat on or where it is in the document. That makes a bad server response hard to trace. The errors should name the attribute, its element and the rejected value, include line and position when the document has them, and for groupingType list the accepted values. Exception types and the accepted input must not change.

The parser walks the direct children of the element first, then its attributes. Only two attributes are read. For count it calls int.Parse(attribute.Value) and stores the result in CountByServer. For groupingType it calls T_GroupingTypeEnumerator.Values.First with a lambda that compares v.Value to the attribute text, and it assigns the match to GroupingType. Neither call is guarded. The comments say so: int.Parse throws on non-numeric or out-of-range text, and First throws InvalidOperationException when nothing matches.

The throwing itself is fine. A count of "3.0" or a groupingType the client does not know is bad data, and failing is the right response. The trouble is what the exceptions say. int.Parse reports only that the input string had the wrong format, with no value in the message. First reports that the sequence had no matching element. Neither names the attribute, the text that was rejected, the element that held it or where it sits in the document. Display lists probably come from a server response that holds many of these lists, since DisplayListSLParser is built on top of this parser. A caller who catches one of these exceptions then has nothing to go on. This is specific to this parser's two attribute reads, and it is where a maintainer would expect to look first.

The main constraint is that callers may catch these exceptions by type, so the types must stay as they are. A malformed count must still produce a FormatException. An out-of-range count must still produce an OverflowException. An unmatched groupingType must still produce an InvalidOperationException. Whatever int.Parse accepts today must still be accepted and give the same integer. For that reason I keep calling int.Parse exactly as now, with the current culture and the default Integer style, and do not switch to TryParse with an invariant culture. That switch would quietly change which strings parse, and I only want to improve the diagnostics. I wrap the call in a new ParseCount method that catches FormatException and OverflowException separately. Each is rethrown as the same type with a descriptive message, and the original goes in as the inner exception, so nothing from the framework is lost.

For groupingType there is a practical snag. From these lines I do not know the declared type of GroupingType or of the elements of Values. I therefore cannot write a helper that returns the match without guessing a type. Instead the helper, ApplyGroupingType, takes the T_DisplayItemSL and the attribute, and inside a try block it makes the same First call and assignment that the switch makes now. On InvalidOperationException it builds the list of accepted values from Values.Select(v => "'" + v.Value + "'") joined with commas. It then throws a new InvalidOperationException with that list and the location, with the original as inner exception. The comparison itself stays exact and case-sensitive, and when several entries share a value the first one still wins, because it is literally the same First call.

I considered checking Any before calling First rather than catching. That would mean either enumerating Values twice in the success path or materialising a list, and it would need the element type for a local variable. Catching the exception that First already documents is simpler. It also keeps the success path identical to today. The only InvalidOperationException First raises with a predicate is the no-match case, so the catch does not hide anything else.

The message format lives in one small DescribeAttribute method so that both attributes read the same way. It names the attribute, the parent element (or "(none)" if the attribute is somehow detached), the value in quotes, the specific problem, and a location suffix. The location comes from DescribeLocation. It casts the XObject to IXmlLineInfo, which System.Xml defines and XObject implements. When HasLineInfo is true it returns " at line N, position M". Otherwise it returns an empty string. Line information exists only when the caller loaded the document with line info enabled, and I cannot assume that, so the suffix must be optional and the message must still read well without it. This needs a using for System.Xml. The existing System.Xml.Linq import does not bring IXmlLineInfo into scope.

Here is an example. Take a list element named Items with count="abc". Today the parser throws FormatException with only the generic wrong-format text. Afterwards it still throws FormatException, now with the message "Attribute 'count' on element 'Items' with value 'abc' is not a valid integer." If that document was loaded with line info and the attribute starts at line 12, position 9, the message ends with " at line 12, position 9." instead. A count of "99999999999" still throws OverflowException, now saying the value is outside the range of a 32-bit integer. A count of "3" still yields CountByServer equal to 3, with no change in behaviour.

A second example is groupingType="Alpha" when Values holds nothing with that Value. Today the parser throws InvalidOperationException saying the sequence has no matching element. Afterwards it throws InvalidOperationException whose message names groupingType, the element, the value 'Alpha', and "does not match any grouping type; accepted values are" followed by each Value in single quotes, in the order Values yields them. A differently cased spelling of a valid value also still fails, which is correct given the case-sensitive comparison, and the list of accepted values makes the cause obvious.

Order and side effects are unchanged. Attributes are still read after all children are added, and the first bad attribute still aborts the parse at the same point. Any unrecognised attribute is still skipped. No item-building code changes, so repeated children, document order and the handling of null sub-parser results are unaffected. The constructor and the seven sub-parser fields are untouched, and the public factory property and DisplayListSLParser keep the same signatures and receive the same results for valid input.

Comments need adjusting where they would become wrong. The count comment mentioned int.Parse directly, so I reword it to say that bad text throws with the value and location in the message, keeping the "3" and "3.0" example. The groupingType comment described First's exception. That now lives in the helper's summary, so in the switch I keep only the exact, case-sensitive matching rule. The file header gains a sentence saying that failures keep their exception type but carry context and the original as inner exception.

A test should pin down several cases. Count "3.0" still throws FormatException, and its message contains 'count', '3.0' and the parent element name, with an InnerException of type FormatException. An out-of-range count throws OverflowException with an inner OverflowException. An unknown groupingType throws InvalidOperationException whose message contains every Value from T_GroupingTypeEnumerator.Values. Parsing the same element via XElement.Parse with LoadOptions.SetLineInfo includes "at line", and parsing without it does not.

A regression test should also confirm that valid input behaves exactly as before. Count "3" gives CountByServer 3. A valid groupingType assigns the same entry First returned before. A mixed list of children still produces the same items in document order. A null element still yields null without touching either helper.

There are a few risks. Attribute values go into the message verbatim, which is what a diagnostic wants, and the quotes make leading or trailing spaces visible. Values is enumerated a second time only on the failure path, which is already exceptional. The new helpers are private static, so nothing outside the class gains a dependency on them.

@@ -3,9 +3,13 @@
  * Item and appending it. The result is an ordered mix of app, movie, program, PVR, channel,
  * content-category and banner references. Each child kind has its own injected sub-parser, and its
  * output is wrapped and added. After the children, the count and groupingType attributes are read.
- * Unrecognized children and attributes are skipped, and a null element yields null.
+ * Unrecognized children and attributes are skipped, and a null element yields null. A count or
+ * groupingType value that cannot be read raises the same exception type as before, but the message
+ * names the attribute, its parent element, the rejected text and, when the document was loaded with
+ * line information, the line and position; the original exception is kept as the inner exception.
  */
 using Bellelin.BTA.Model;
+using System.Xml;
 using System.Xml.Linq;
 using System;
 using System.Linq;
@@ -124,16 +128,15 @@
                     {
                         case "count":
                             // The server count comes from the attribute and is not compared with
-                            // the number of items added. int.Parse throws on non-numeric or
-                            // out-of-range text: "3" gives 3, but "3.0" throws.
-                            result.CountByServer = int.Parse(attribute.Value);
+                            // the number of items added. Non-numeric or out-of-range text throws
+                            // with the offending value and its location in the message: "3" gives
+                            // 3, but "3.0" throws.
+                            result.CountByServer = ParseCount(attribute);
                             break;
                         case "groupingType":
                             // The attribute text must exactly equal a Value in
                             // T_GroupingTypeEnumerator.Values, and the match is case-sensitive.
-                            // First throws InvalidOperationException when nothing matches, and the
-                            // first match wins if several share a value.
-                            result.GroupingType = T_GroupingTypeEnumerator.Values.First(v => v.Value == attribute.Value);
+                            ApplyGroupingType(result, attribute);
                             break;
                     }
                 }
@@ -141,5 +144,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the count attribute exactly as int.Parse does, so the accepted text and the
+        /// resulting value are unchanged. A FormatException or OverflowException is rethrown as the
+        /// same type with a message that says which attribute failed and where, and the original
+        /// exception becomes the inner exception.
+        /// </summary>
+        private static int ParseCount(XAttribute attribute)
+        {
+            try
+            {
+                return int.Parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAttribute(attribute, "is not a valid integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAttribute(attribute, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets GroupingType from the first entry in T_GroupingTypeEnumerator.Values whose Value
+        /// equals the attribute text, so the first match wins if several share a value. When
+        /// nothing matches, an InvalidOperationException is thrown as before, but its message lists
+        /// the accepted values and the location of the attribute.
+        /// </summary>
+        private static void ApplyGroupingType(T_DisplayItemSL result, XAttribute attribute)
+        {
+            try
+            {
+                result.GroupingType = T_GroupingTypeEnumerator.Values.First(v => v.Value == attribute.Value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                String accepted = String.Join(", ", T_GroupingTypeEnumerator.Values.Select(v => "'" + v.Value + "'"));
+                throw new InvalidOperationException(DescribeAttribute(attribute, "does not match any grouping type; accepted values are " + accepted), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message naming the attribute, its parent element, the rejected value and the
+        /// problem, followed by the line and position when line information is available.
+        /// </summary>
+        private static String DescribeAttribute(XAttribute attribute, String problem)
+        {
+            String elementName = attribute.Parent != null ? attribute.Parent.Name.ToString() : "(none)";
+            return String.Format("Attribute '{0}' on element '{1}' with value '{2}' {3}{4}.", attribute.Name, elementName, attribute.Value, problem, DescribeLocation(attribute));
+        }
+
+        /// <summary>
+        /// Line information exists only when the document was loaded with it, so an empty string
+        /// is returned otherwise and the message still reads as a complete sentence.
+        /// </summary>
+        private static String DescribeLocation(XObject node)
+        {
+            IXmlLineInfo lineInfo = (IXmlLineInfo)node;
+            if (lineInfo.HasLineInfo())
+            {
+                return String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return String.Empty;
+        }
     }
 }
